The month calendar always starts its weeks on Sunday. The weekday labels, the column of the 1st and the number of week rows all assume it, so an app whose users expect Monday or Saturday on the left has no way to lay the month out like that. Let the code that hosts the control choose the first day of the week through a `FirstDayOfWeek` property, with labels, dates and row count all following the choice. Hosts that choose nothing must keep today's Sunday layout. It is enough for a new choice to show at the next render.

The Sunday assumption sits in three separate places. `RenderHeader` walks the `DayOfWeek` enum in its natural order and counts columns up from zero, so Sunday is always on the left. `GetWeekOfMonth` passes `DayOfWeek.Sunday` to both `GetWeekOfYear` calls. `RenderMonthView` takes `(int)firstDay.DayOfWeek` directly as the column of the 1st, which is only right when column 0 is Sunday. None of them offers a way in from outside, so a host that wants Monday on the left cannot get it.

These three have to move together. If only the labels shift, every date sits under the wrong weekday. If labels and start column shift but the week count does not, some months come out with too few rows. So I want one value that all three read, rather than a setting passed to one of them and forgotten in another.

October 2023 shows the coupling well, because the 1st is a Sunday and the month has 31 days. Under the present lines, with a Gregorian calendar, `startWeekDay` is 0, the 1st falls in week 40 and the 31st in week 44, and the inclusive span is 5 rows. With Monday chosen, the new arithmetic gives (0 - 1 + 7) % 7 = 6, so the 1st sits alone in the last column. The week numbers become 39 and 44, which makes 6 rows. Had I left the week calls on Sunday, the count would stay at 5 while the dates need 6, and the 30th and 31st would probably land in a row with no definition of its own.

March 2023 is the calmer case, with the 1st on a Wednesday. Today that gives column 3. With Monday first it gives (3 - 1 + 7) % 7 = 2, and the third label from the left is then Wednesday, so the date and its heading agree. The row count is 5 either way. With Saturday first the column is (3 - 6 + 7) % 7 = 4, and counting Saturday, Sunday, Monday, Tuesday, Wednesday again ends on the right label. Adding 7 before the remainder matters here, because C# keeps the sign of a negative left operand.

For the choice itself I prefer a plain property on the control to another argument on `RenderMonthView`. The first weekday describes how the control is set up, not which month is wanted, and a property leaves the method's signature alone for whoever calls it now. It defaults to `DayOfWeek.Sunday`. With that default the start column works out to the same number as `(int)firstDay.DayOfWeek`, the labels run in the same order, and both week calls receive the same argument as before.

The tempting alternative is to take the first weekday from the culture that `DateTimeExtension.ApplyCultureInfo()` returns, since `GetWeekOfMonth` already holds it. That would silently rearrange the calendar for anyone running under a culture whose week starts on Monday, and nobody has asked for that. A host that wants this behaviour can read the culture's own first weekday and assign it, so the property covers the case without deciding it for everyone.

I also leave out a bindable property that redraws on change. To redraw by itself, the control would have to remember the last month, year, highlights and today's date, which is a lot of state for a setting that is normally fixed once. A plain property read during each render is enough, provided its comment says plainly that a new value waits for the next `RenderMonthView`. I put the same remark in the opening comment of the file, beside the existing one about content appearing only after a render.

In the header I build the labels in display order instead of keeping the enum walk and computing a column for each day. Both put the text in the right place, but the walk would add Sunday first even when it belongs at the far right. Child order can affect how assistive technology reads a layout, so adding from left to right is the safer choice. The loop variable then is the column, and the separate counter has no further purpose.

On limits, the latest possible start column is 6, and 6 + 31 = 37 cells still fit in six weeks of seven, so no choice of weekday needs more rows than a Sunday week already can. A value outside the enum makes `GetWeekOfYear` throw an `ArgumentOutOfRangeException`, which is a fair answer to a bad cast, so I add no check of my own. January needs some care because the 1st can still count in the previous year's last week. Both calls use the same first weekday, so the existing handling of that case should hold for any choice.

A test should pin the default first: March 2023 with nothing set has the 1st in column 3 and Sunday as the first label. Then October 2023 with Monday should have Monday as the first label, Sunday as the last, the 1st in column 6 and six date rows. January 2024 with Monday is worth adding, since the 1st is itself a Monday and should give column 0 and five rows. Last, changing the property between two renders of the same control should move the layout on the second. Such tests probably need the application's colour resources in place before the control can be built.

@@ -5,7 +5,8 @@
  * grid, sizes its rows from GetWeekOfMonth, adds weekday headers through RenderHeader, and places
  * one CalendarDateCell per day with thin separators between weeks. Cells are flagged for dates
  * found in the highlight collection and for today's date. Nothing is shown until RenderMonthView
- * runs, because that is where Content is set.
+ * runs, because that is where Content is set. FirstDayOfWeek selects the weekday shown in the
+ * leftmost column; it is read on each render, so it should be set before RenderMonthView is called.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,6 +34,15 @@
         private readonly Grid _calendarGrid;
 
         /// <summary>
+        /// Gets or sets the weekday shown in the leftmost column. The default is Sunday.
+        /// </summary>
+        /// <remarks>
+        /// The weekday labels, the column of each date and the number of week rows all follow this
+        /// value. A new value takes effect the next time RenderMonthView is called.
+        /// </remarks>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MclhMonthView" /> class.
         /// </summary>
         public MclhMonthView()
@@ -144,12 +154,12 @@
         /// </summary>
         private void RenderHeader()
         {
-            int column = 0;
             var row = 0;
-            // DayOfWeek enumerates Sunday through Saturday, so columns 0 to 6 match the
-            // (int)DayOfWeek column used later for date cells.
-            foreach (var day in Enum.GetValues(typeof(DayOfWeek)))
-            {
+            // Labels are added from left to right, starting at FirstDayOfWeek and wrapping from
+            // Saturday to Sunday, so columns 0 to 6 match the columns used later for date cells.
+            for (int column = 0; column < 7; column++)
+            {
+                var day = (DayOfWeek)(((int)FirstDayOfWeek + column) % 7);
                 Label weekDayLabel = new Label
                 {
                     FontSize = 17,
@@ -162,7 +172,6 @@
                 };
                 // All header labels go in row 0, the Auto-height row.
                 _calendarGrid.Add(weekDayLabel, column, row);
-                column++;
             }
         }
 
@@ -174,18 +183,19 @@
         /// <returns>Returns the number of weeks in a month.</returns>
         private int GetWeekOfMonth(DateTime currentDate, DateTime lastDayOfMonth)
         {
-            // Week numbers come from the calendar of the culture returned here, with weeks
-            // starting on Sunday and the year's first full week counted as week 1.
+            // Week numbers come from the calendar of the culture returned here, with the year's
+            // first full week counted as week 1. Weeks start on FirstDayOfWeek rather than on the
+            // culture's own first day, so the row count agrees with the columns of the grid.
             var cultureInfo = DateTimeExtension.ApplyCultureInfo();
             var firstDayWeek = cultureInfo.Calendar.GetWeekOfYear(
                 currentDate,
                 CalendarWeekRule.FirstFullWeek,
-                DayOfWeek.Sunday);
+                FirstDayOfWeek);
 
             var endWeek = cultureInfo.Calendar.GetWeekOfYear(
                 lastDayOfMonth,
                 CalendarWeekRule.FirstFullWeek,
-                DayOfWeek.Sunday);
+                FirstDayOfWeek);
 
             var weekCount = endWeek;
             // Handles a month whose 1st still counts in the previous year's last week: with the
@@ -224,9 +234,11 @@
             int week, i;
 
             var firstDay = new DateTime(year, month, 1);
-            // Column of the 1st, with Sunday as 0: a month starting on Wednesday puts days 1 to 4
-            // in columns 3 to 6 of the first date row.
-            int startWeekDay = (int)firstDay.DayOfWeek;
+            // Column of the 1st, counted from FirstDayOfWeek as 0. For a month starting on
+            // Wednesday, a Sunday start puts days 1 to 4 in columns 3 to 6 of the first date row,
+            // and a Monday start puts days 1 to 5 in columns 2 to 6. Adding 7 keeps the result
+            // from going negative when the 1st comes before FirstDayOfWeek in the enum.
+            int startWeekDay = ((int)firstDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
             var weekCount = GetWeekOfMonth(new DateTime(year, month, 1), new DateTime(year, month, totalDays));
             int rows = weekCount;
 
